When one of these tests fails, the failure message often says too little to act on. A count check reports only "expected 3, actual 2", the threaded-DPC check reports only that no item matched, and the reload test indexes its warning lines without first checking how many there are, so a missing line surfaces as an index-out-of-range error. If a print method throws partway through, whatever it had already written to the console is lost. Failures should show the log lines the handlers produced and any partial report output, so the cause is visible from the failure alone.

These tests feed synthetic kernel events through KernelEvents into Program's static handlers. They then check either Program._logMessages or a report captured from the console. The checks are sound, but several of them fail with messages that hide the evidence needed to diagnose them. Someone reading a red test result sees a bare number or an unrelated exception instead of the lines the handlers actually logged.

The first test filters out lines starting with '[' and calls Assert.Equal(3, lines.Count). Suppose a threshold changes so that the 100 μs DPC also logs a line. Xunit then reports expected 3 and actual 4, and nothing else. The extra line, which is the real clue, is not shown. The reverse case behaves the same way: if the 700 μs TimerDPC stops being critical and drops out, the failure says 2 and nothing about which event went missing.

The threaded-DPC test uses Assert.Contains(Program._logMessages, predicate). When no message matches, xunit's message for the predicate overload says that no item was found. It does not show the collection's contents in a readable way. The predicate combines three conditions: the CRITICAL prefix, the [ThreadDPC] tag and the t.sys driver name. So the reader cannot tell whether the line was missing, carried the wrong severity, or named another driver.

The reload test is weaker still. It collects the WARNING lines and indexes lines[0], lines[1] and lines[2] with no count check first. If fewer than three warnings appear, the test dies with an ArgumentOutOfRangeException from List's indexer, which points at the test rather than at the handler. This happens, for example, if the user-mode DPC is dropped instead of logged as Unknown. If more than three appear, the indexes silently line up with the wrong events, and the Contains checks fail on lines that belong to a different DPC.

The Capture helper restores Console.Out in a finally block, which is right. But when print throws, the StringWriter holding everything the report had written so far is simply discarded. A report that crashes halfway through a table is easier to fix when you can see the rows it managed to print before the exception.

I want one small helper that formats a snapshot of the shared log for an assertion message. It takes a short statement of what was expected and appends every logged line, indented, under a header with the line count. The snapshot is taken with ToList so the message reflects one consistent view of the log. I build the string with string.Join and Environment.NewLine. That keeps the helper within what the file already reaches through its implicit usings, and StringBuilder would need a new import.

With that helper, the first test's count check becomes Assert.True(lines.Count == 3, ...) with a message naming the expected and actual counts. The condition is identical, so nothing is loosened, but the failure now lists the full log. The threaded-DPC check becomes Assert.True over Any with the same three-part predicate, and its message says what line was looked for. I considered keeping Assert.Contains and adding a separate dump, but xunit's Assert.Contains has no message overload. Assert.True with a message is the idiomatic way to attach context in this framework.

For the reload test, I add a count check of exactly three WARNING lines before the indexing. All three DPCs are 600 μs. The first test already relies on one log line per long event, and the existing asserts expect each of the three to produce a WARNING line. So three is the right number, and equality also catches the misalignment case that a lower bound would miss. The comment above the DPCs describes which address resolves where; it stays true, and I add a comment before the count check to explain why the count comes first.

For Capture, I add a catch that wraps the exception in an InvalidOperationException. Its message names the print method through print.Method.Name, which gives PrintStats or PrintFinalStats for the method groups passed here, and includes what had been written so far. The original exception becomes the inner exception, so its stack trace is kept. The finally still restores the console, and the existing comment there stays accurate. Tests that pass are unaffected, because the catch only runs when print throws.

The fifth place is a sharper case in the test about a row of warnings. It checks that both the 750 μs and the 600 μs DPC logged a WARNING line for m.sys, with the log dump as the message. If the row shows 750.00 µs but the second event never warned, the existing Matches would still pass. The extra check pins down that every long event on the routine is reported, not only the one that sets the row's maximum.

Here is an example. In the reload test, suppose a regression makes the handler ignore DPCs whose routine resolves to no module. Today only one WARNING line exists, for y.sys at offset 0x200. lines[0] then fails its Contains for Driver: Unknown, and that failure shows just the y.sys line, which is misleading. With the change, the count check fails first with "Expected 3 WARNING lines, one per 600 μs DPC, but found 1." followed by the whole log, where the missing Unknown lines are plain to see. Similarly, if PrintFinalStats throws after writing the ThreadDPC Max line, today the test shows only the exception. With the change, the failure reads "PrintFinalStats threw after writing:" followed by that partial output.

No production behaviour changes, and nothing that passes today fails afterwards. Every condition checked before is still checked, in the same order, and the messages only appear on failure. Program._logMessages is read but never mutated by the helper. It already supports Where and ToList in this file, so ToList for the snapshot is safe whatever its concrete collection type is.

@@ -41,7 +41,7 @@
             // Lines starting with '[' are left out so only the event lines are counted; the 100 μs
             // DPC is expected to add none, giving three.
             var lines = Program._logMessages.Where(m => !m.StartsWith('[')).ToList();
-            Assert.Equal(3, lines.Count);
+            Assert.True(lines.Count == 3, LogDump($"Expected 3 event lines but found {lines.Count}."));
             Assert.StartsWith("WARNING:", lines[0]);
             Assert.Contains("[DPC]", lines[0]);
             // The offset is the routine less the image base: 0xFFFFF80012345678 −
@@ -61,7 +61,9 @@
             _kernel.ImageLoad(0xFFFFF80052340000, 0x10000, @"\SystemRoot\system32\drivers\t.sys");
             _kernel.Dpc(ThreadedDpc, 0xFFFFF80052340100, 1200);
 
-            Assert.Contains(Program._logMessages, m => m.StartsWith("CRITICAL:") && m.Contains("[ThreadDPC]") && m.Contains("Driver: t.sys"));
+            Assert.True(
+                Program._logMessages.Any(m => m.StartsWith("CRITICAL:") && m.Contains("[ThreadDPC]") && m.Contains("Driver: t.sys")),
+                LogDump("Expected a CRITICAL [ThreadDPC] line for Driver: t.sys."));
             Assert.Contains("ThreadDPC Max: 1200.00 μs (Driver: t.sys", Capture(Program.PrintFinalStats));
         }
 
@@ -79,6 +81,10 @@
             _kernel.Dpc(Dpc, 0xFFFFF80062340200, 600);
 
             var lines = Program._logMessages.Where(m => m.StartsWith("WARNING:")).ToList();
+            // The count is checked before indexing, so a missing or extra warning fails with the
+            // whole log instead of an index error or a check against the wrong DPC's line.
+            Assert.True(lines.Count == 3,
+                LogDump($"Expected 3 WARNING lines, one per 600 μs DPC, but found {lines.Count}."));
             Assert.Contains("Driver: Unknown", lines[0]);
             Assert.Contains("Offset: 0x200, Driver: y.sys (N/A), Base: 0xFFFFF80072340000", lines[1]);
             Assert.Contains("Driver: Unknown", lines[2]);
@@ -132,12 +138,29 @@
             _kernel.Dpc(Dpc, 0xFFFFF800D2340400, 750);
             _kernel.Dpc(Dpc, 0xFFFFF800D2340400, 600);
 
+            // Each long DPC on the routine is expected to warn, not only the one that sets the
+            // row's maximum.
+            var warnings = Program._logMessages.Where(m => m.StartsWith("WARNING:") && m.Contains("Driver: m.sys")).ToList();
+            Assert.True(warnings.Count == 2,
+                LogDump($"Expected 2 WARNING lines for m.sys, one per DPC, but found {warnings.Count}."));
             // With 750 μs then 600 μs on one routine, the row must keep the larger value.
             Assert.Matches(@"\| m\.sys +\| DPC +\| 0x400 +\| 750\.00 µs", Capture(Program.PrintFinalStats));
         }
 
         /// <summary>
-        /// Runs a print method and returns what it wrote to the console.
+        /// Formats a snapshot of the shared log for an assertion message, so a failure shows every
+        /// line the handlers produced rather than only a count or the one line that was checked.
+        /// </summary>
+        private static string LogDump(string expected)
+        {
+            var log = Program._logMessages.ToList();
+            string indent = Environment.NewLine + "  ";
+            return $"{expected}{Environment.NewLine}Log ({log.Count} lines):{indent}" + string.Join(indent, log);
+        }
+
+        /// <summary>
+        /// Runs a print method and returns what it wrote to the console. If the method throws, the
+        /// output written before the exception is carried in the failure message.
         /// </summary>
         private static string Capture(Action print)
         {
@@ -147,6 +170,13 @@
             try
             {
                 print();
+            }
+            catch (Exception ex)
+            {
+                // A print method that throws would otherwise lose what it had already written,
+                // so the partial report travels with the failure.
+                throw new InvalidOperationException(
+                    $"{print.Method.Name} threw after writing:{Environment.NewLine}{output}", ex);
             }
             finally
             {
